A view bound to a profile bag's ProfileCount or HasProfiles goes stale: adding or removing a profile changes both values, but the bag raises no change event for either, and replacing the whole list announces only Profiles. Bags should notify listeners about ProfileCount whenever the number of profiles changes, and about HasProfiles whenever the bag turns empty or stops being empty. This should hold for in-place changes, a replaced list, and shallow and deep copies. When the number stays the same, neither event should be raised. Property values and JSON output stay as they are.

ProfileCount and HasProfiles are both computed from Profiles.Count on each read, so their values are never wrong when someone asks. The trouble is that nobody is told to ask again. The Profiles setter raises a single event, for "Profiles", and the comment on ProfileCount says outright that it raises no change event of its own. A label bound to ProfileCount therefore shows whatever it read first.

The setter is not even the usual way the number changes. The list is handed out as an ObservableCollection, and the local storage service calls bag.Profiles.Remove directly, while the tests fill bags with bag.Profiles.Add. None of that passes through the setter. Raising two more events there would cover replacement but miss the common case, so the bag has to listen to the list it holds.

ObservableCollection offers two signals. CollectionChanged is the obvious one, but it has a side effect: the collection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. A view that is the only subscriber today may do that, and would start getting an InvalidOperationException because the bag had quietly become a second subscriber. The collection also raises PropertyChanged for "Count" through INotifyPropertyChanged, which has no such rule. I use that one, with a cast because the event is not public on the class itself. System.ComponentModel is already imported, so no new using is needed.

A "Count" event does not prove that the number differs; clearing an empty list raises it too. It also does not tell me the previous number, which I need to decide whether HasProfiles flipped. So the bag keeps the last count it announced in a private int, _AnnouncedProfileCount, and AnnounceProfileCount compares against it. Being a private field, it is neither a table column for SQLite-net nor part of what Newtonsoft.Json writes by default, so the stored row and the JSON do not change.

Take a new bag and add one profile. Under the present lines ProfileCount goes from 0 to 1 and HasProfiles from false to true, and the bag raises nothing. Under the new lines the list reports "Count", the handler sees 0 against 1, and the bag raises "ProfileCount" and then "HasProfiles". Adding a second profile compares 1 with 2 and raises only "ProfileCount", since the bag was already non-empty.

Now replace a list of two profiles with a list of five. Today that raises "Profiles" alone. With the new setter the bag stops listening to the old list, stores the new one, listens to it, raises "Profiles" as before and then "ProfileCount", with HasProfiles silent because both lists have content. Replacing two profiles by two others raises just "Profiles", exactly as now. Letting go of the old list matters: otherwise a later change to a list the bag no longer owns would still reach its handler, and that list would keep the bag alive. Assigning the same instance again ends with one subscription, not two.

The setter accepts null today and I keep it that way, because a caller or a deserialized document may do it. Both the attaching and detaching helpers return early on a null list. AnnounceProfileCount also returns early, because reading ProfileCount on such a bag throws, and inviting listeners to read it would be worse than staying quiet. The remembered count survives that interval, so assigning a real list afterwards is compared with what listeners last heard.

Copies need care because ShallowCopy relies on MemberwiseClone. The copy gets the same list reference and the same remembered count, but the list's subscription still points at the original bag only. Without further work the copy's ProfileCount would change with the shared list and never be announced, so ShallowCopy now attaches the copy as well. The price is that the shared list holds a reference to the copy for as long as the list lives, which I accept since the two are tied together by that list anyway.

DeepClone builds on ShallowCopy and then assigns a fresh collection through the setter. That assignment detaches the copy from the shared list and attaches it to its own, so a deep clone ends up watching only its own profiles. Detaching removes only the delegate whose target is the copy; the original's subscription is untouched. The cloned list should have the same length as the source, so this step normally adds no count event.

MemberwiseClone also carries over the PropertyChanged subscribers, which is already the case: DeepClone raises "Profiles" on the copy to whoever was listening to the original. With a shallow copy, one Add on the shared list can therefore reach an inherited subscriber twice, once with each bag as sender. The sender tells them apart and a binding simply reads again. Cutting inherited subscribers off would be a separate decision about copying, so I leave it alone.

Order inside AnnounceProfileCount deserves a thought. The new count is stored before any event goes out, so a listener that changes the list in response triggers a comparison against the current number rather than the old one. At worst HasProfiles is announced once more than necessary, which does no harm. Handlers that act on every property name, for instance to mark a bag as modified, will now run on list changes too; whether any such handler exists still has to be checked.

Tests should record the property names a bag raises. The cases worth pinning are the first Add giving both names, a second Add giving only ProfileCount, removal of the last profile giving both again, and an in-place replacement of one item giving neither. For the setter: a list of different length, one of equal length, null followed by a real list, and a change to the discarded list that must stay silent. For copies: a shallow copy announces a change to the shared list with itself as sender, and a deep clone reacts to its own list but not to the original's.

@@ -32,6 +32,13 @@
     /// </summary>
     private ObservableCollection<clsUserProfile> _Profiles;
 
+    /// <summary>
+    /// The profile count listeners were last told about, so that change events are raised only
+    /// when the number really differs.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _AnnouncedProfileCount;
+
     private bool _IsVisibleToFilter;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,6 +50,7 @@
     public clsUserProfileBag()
     {
         _Profiles = new ObservableCollection<clsUserProfile>();
+        WatchProfileCount();
         // A new bag counts as matching until a filter call says otherwise.
         _IsVisibleToFilter = true;
     }
@@ -94,18 +102,26 @@
         get { return _Profiles; }
         set
         {
+            // A list that is given up must not keep reporting to this bag.
+            UnwatchProfileCount();
             _Profiles = value;
+            WatchProfileCount();
+
             RaisePropertyChanged("Profiles");
-        }
-    }
-
-    /// <summary>
-    /// Computed from Profiles on every read and raises no change event of its own; unlike
-    /// HasProfiles it is still written to JSON.
+            AnnounceProfileCount();
+        }
+    }
+
+    /// <summary>
+    /// Computed from Profiles on every read; a change event is raised whenever the number of
+    /// profiles changes. Unlike HasProfiles it is still written to JSON.
     /// </summary>
     [Ignore]
     public int ProfileCount => Profiles.Count;
 
+    /// <summary>
+    /// Raises a change event only when the bag turns empty or stops being empty.
+    /// </summary>
     [Ignore]
     [JsonIgnore]
     public bool HasProfiles => Profiles.Count > 0;
@@ -168,7 +184,12 @@
 
     public clsUserProfileBag ShallowCopy()
     {
-        return (clsUserProfileBag)this.MemberwiseClone();
+        clsUserProfileBag copy = (clsUserProfileBag)this.MemberwiseClone();
+
+        // The copy shares the list, but the list only reports to the original so far.
+        copy.WatchProfileCount();
+
+        return copy;
     }
 
     public clsUserProfileBag DeepClone()
@@ -178,6 +199,7 @@
         List<clsUserProfile> clonedProfiles = clsUserProfileExtensions.Clone(Profiles);
 
         clsUserProfileBag cb = ShallowCopy();
+        // The setter also stops the copy from listening to the shared list.
         cb.Profiles = new ObservableCollection<clsUserProfile>(clonedProfiles);
 
         return cb;
@@ -291,6 +313,45 @@
         return true;
     }
 
+    private void WatchProfileCount()
+    {
+        if (_Profiles == null) return;
+
+        // CollectionChanged is avoided on purpose: with a second handler attached there, the
+        // list would no longer let a view change it from inside its own handler.
+        ((INotifyPropertyChanged)_Profiles).PropertyChanged += OnProfilesPropertyChanged;
+    }
+
+    private void UnwatchProfileCount()
+    {
+        if (_Profiles == null) return;
+
+        ((INotifyPropertyChanged)_Profiles).PropertyChanged -= OnProfilesPropertyChanged;
+    }
+
+    private void OnProfilesPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == "Count") AnnounceProfileCount();
+    }
+
+    private void AnnounceProfileCount()
+    {
+        // Without a list there is no count that a listener could read.
+        if (_Profiles == null) return;
+
+        int previousCount = _AnnouncedProfileCount;
+        int currentCount = ProfileCount;
+
+        if (currentCount == previousCount) return;
+
+        // Stored before raising, since a listener may change the list again.
+        _AnnouncedProfileCount = currentCount;
+
+        RaisePropertyChanged("ProfileCount");
+
+        if ((previousCount > 0) != (currentCount > 0)) RaisePropertyChanged("HasProfiles");
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
